The due-bill alert test can fail although nothing is wrong with the lists it checks. It works out today's date again for each voucher and each expected value, so a run that passes midnight posts bills against one day and expects the due dates of the next. It also writes voucher dates using the machine's own culture, so a machine with a non-Gregorian calendar posts bills centuries away. The outcome should depend only on the lists, not on the hour or the regional settings. Every existing check must stay as strict as it is.

The second test posts three sales bills and a receipt at offsets from today, then compares what the orange, red and monthly lists return with dates at the same offsets. The trouble is that the two sides do not share a starting point. The local function Day reads DateTime.Today on every call, and the assertions read it again after the vouchers are posted and the queries have run. Nothing guarantees that all those reads fall on the same day.

Take a run that starts just before midnight on 2026-03-10. S2 is posted with Day(3), which gives 2026-03-13. If midnight passes before the orange assertion, DateTime.Today.AddDays(3) gives 2026-03-14, and the comparison with orange.LastDate fails although the service returned the right bill. The red assertion breaks in the same way: S1 is posted as due on 2026-02-28 and then expected on 2026-03-01. With a single captured day, both sides hold 2026-03-13 and 2026-02-28 whatever the clock does meanwhile.

The monthly query has a narrower version of the same fault. Its argument is also DateTime.Today.AddDays(60), so normally a one-day slip still lands in the same month. Starting on 2026-03-01, however, S3 is due on 2026-04-30, while a query made after midnight asks about 2026-05-01. That is another month, and Assert.Single then probably finds no bill for the customer. Passing the same stored due date to both the voucher and the query removes that case too.

The second cause sits in the formatting. Day calls ToString("yyyy-MM-dd") without a culture, and a custom format takes its year, month and day from the current culture's calendar. Under th-TH, whose default calendar is the Buddhist one, 2026-02-28 becomes the text 2569-02-28. S1 is then posted as due more than five centuries ahead instead of ten days ago, so the red list has no reason to return it. With CultureInfo.InvariantCulture the text is 2026-02-28 on every machine, and on a machine with a Gregorian culture it is what the test posts today.

I want one local, today, and three named due dates derived from it: overdueSince, fallingDue and dueLater. Each of these is needed once when a bill is posted and again when a list is checked, so naming them ties the two uses together and stops an offset from being changed on one side only. The voucher dates themselves are used only once, so they can stay as inline offsets from today. I could keep Day and merely close over a captured today, but the assertions compare DateTime values, not text, so they would still repeat the offsets.

Formatting becomes a small private static method, VoucherDate, which takes a DateTime and only turns it into text. Setting the thread culture for the whole test would be the other route, but that would also change the conditions under which the services run and could hide a culture problem of their own. Keeping the invariant culture to the text the test itself produces is narrower. It needs System.Globalization among the imports.

The services presumably read the current day on their own, and that I cannot fix from the test, nor do I need to. If midnight passes after the bills are posted, S2 is due in two days instead of three and S1 is eleven days overdue instead of ten. Both should still belong to the same lists, though the lower end of the orange window is worth checking in the service. The expected dates are the stored due dates, which do not move.

What the test pins down must not weaken. The amounts 250, 1350, 200 and 900, the group incharge name, the voucher number and the 61-day credit period are all still compared exactly, and the check against an unrelated inventory still asks about the month in which S3 falls due. The header comment says the due lists are relative to today, so it is the right place to record that the test reads today only once.

@@ -2,10 +2,12 @@
  * Tests the collection and due-bill alert queries against vouchers posted through the Accounts
  * helpers for a tagged team of group incharge, senior and junior. The collection reports total one
  * day's receipts per customer for a manager. The due lists sort a customer's sales bills by due
- * date relative to today. Each test also checks that an ID of the wrong level, or an unrelated
- * inventory, gets nothing back.
+ * date relative to today, so their test reads today once and works out every other date from it.
+ * Each test also checks that an ID of the wrong level, or an unrelated inventory, gets nothing
+ * back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SELRADEX.Services;
 using Xunit;
@@ -15,6 +17,13 @@
     [Collection("Database")]
     public class J53AutomationAlertsTests
     {
+        // Voucher dates are posted as Gregorian text on every machine. Without the invariant culture
+        // the year comes from the machine's own calendar, which under th-TH is 543 years ahead.
+        private static string VoucherDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void J53_a_days_collection_goes_to_the_customers_group_incharge_and_senior()
         {
@@ -44,28 +53,35 @@
             var t = Accounts.Tag();
             var team = new Accounts.Team(t);
             var customer = team.Customer("Cust " + t, "Ledger " + t);
-            string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+            // Today is read once: a run that passes midnight would otherwise post the bills against
+            // one day and expect the due dates of the next.
+            var today = DateTime.Today;
+            var overdueSince = today.AddDays(-10);
+            var fallingDue = today.AddDays(3);
+            var dueLater = today.AddDays(60);
             // S1 is 10 days overdue, S2 falls due in 3 days and S3 in 60; the receipt of 100 is
             // settled against S1, leaving 200 on it.
-            Accounts.Voucher("Ledger " + t, "Sales", "S1" + t, Day(-40), 300, Day(-10));
-            Accounts.Voucher("Ledger " + t, "Sales", "S2" + t, Day(-27), 250, Day(3));
-            Accounts.Voucher("Ledger " + t, "Sales", "S3" + t, Day(-1), 900, Day(60));
-            Accounts.Voucher("Ledger " + t, "Receipt", "R1" + t, Day(-5), -100);
+            Accounts.Voucher("Ledger " + t, "Sales", "S1" + t, VoucherDate(today.AddDays(-40)), 300, VoucherDate(overdueSince));
+            Accounts.Voucher("Ledger " + t, "Sales", "S2" + t, VoucherDate(today.AddDays(-27)), 250, VoucherDate(fallingDue));
+            Accounts.Voucher("Ledger " + t, "Sales", "S3" + t, VoucherDate(today.AddDays(-1)), 900, VoucherDate(dueLater));
+            Accounts.Voucher("Ledger " + t, "Receipt", "R1" + t, VoucherDate(today.AddDays(-5)), -100);
             Accounts.Settle("S1" + t, "R1" + t, 100);
 
             var orange = Assert.Single(AutomationReportingService.GetCustomerDueOrangeList(team.Gi.ID, team.Inventory.ID));
             // The orange row carries the bill falling due (250) and the customer's whole
             // outstanding: 300 + 250 + 900 - 100 = 1350.
-            Assert.Equal((customer.ID, 250m, 1350m, DateTime.Today.AddDays(3), "GI " + t), (orange.ID, orange.Amount.Value, orange.OutStanding.Value, orange.LastDate.Value, orange.GICName));
+            Assert.Equal(
+                (customer.ID, 250m, 1350m, fallingDue, "GI " + t),
+                (orange.ID, orange.Amount.Value, orange.OutStanding.Value, orange.LastDate.Value, orange.GICName));
             var red = Assert.Single(AutomationReportingService.GetCustomerOverdueRedList(team.Gi.ID, team.Inventory.ID));
-            Assert.Equal((200m, DateTime.Today.AddDays(-10)), (red.Amount.Value, red.LastDate.Value));
+            Assert.Equal((200m, overdueSince), (red.Amount.Value, red.LastDate.Value));
             Assert.Empty(AutomationReportingService.GetCustomerOverdueRedList(team.Senior.ID, team.Inventory.ID));
 
-            var due = AutomationReportingService.GetMonthlyDueBills(team.Inventory.ID, DateTime.Today.AddDays(60));
+            var due = AutomationReportingService.GetMonthlyDueBills(team.Inventory.ID, dueLater);
             var bill = Assert.Single(due, b => b.CustomerID == customer.ID);
             // The credit period runs from voucher date to due date: day -1 to day 60 is 61 days.
             Assert.Equal(("S3" + t, 900m, 61), (bill.VoucherNumber, bill.BalanceAmount.Value, bill.BillCreditPeriod.Value));
-            Assert.DoesNotContain(AutomationReportingService.GetMonthlyDueBills(team.Inventory.ID + 1000, DateTime.Today.AddDays(60)), b => b.CustomerID == customer.ID);
+            Assert.DoesNotContain(AutomationReportingService.GetMonthlyDueBills(team.Inventory.ID + 1000, dueLater), b => b.CustomerID == customer.ID);
         }
     }
 }
